The constructor of HTMLSFLCOLPropertyResolverFactory registers every property name in one unbroken run of Add calls. Thirteen of those calls fetch a resolver by looking up a name registered earlier, so their position matters and a mistyped lookup name still compiles. Only comments guard against moving a line to the wrong place.

Please restructure the registration into related groups that do not rely on one another, and make it plain in code which names share a resolver. Every name must keep the resolvers it has today, including the shared instances, and creating the factory must work as before.

The constructor does two different jobs in the same form. Most calls pair a name with a freshly created resolver, and all but three of those can sit anywhere. A few put an existing resolver under a second name by reading it back out of the collection, as in m_CustomDefaultResolver["DataProvider"]. Both look alike at a glance, yet the second kind breaks when it is moved above the entry it reads.

The largest case is the default registered for DataProvider. Eleven other names read it back: DataProviderParameters, ControlItemDescription, FilterOperator, MaxItems, ControlSortDescription, CaseSensitive, ControlDirection, ControlTitle, AddEmptyItem, EmptyItemText and NotifyContextChange. Two validity resolvers are shared the same way on a smaller scale: ControlUnCheckValue takes the one stored for ControlCheckValue, and Height takes the one stored for ColWidth. That makes thirteen read-backs in all.

The cause of the fragility is that the collection serves as both the result and the working memory. The key in the indexer is a plain string, so the compiler has no view on whether it is spelled correctly or whether the entry exists yet. The present comment on DataProvider says as much: the line must run before any of those lookups. That is a rule the language can enforce by itself if the shared object has a variable.

So I hold each shared resolver in a local. inheritDefault is the AttControlInheritDefaultResolver, checkValueValid is the CheckedUncheckedValueValidResolver and measureValid is the MeasureValidResolver. Each is created once and passed to every Add that needs it. I give the locals their concrete types rather than a common interface, because those are the types already passed to Add for DataProvider, ControlCheckValue and ColWidth, so I assume nothing further about what the collections accept.

Locals alone would leave one very long constructor, with a variable declared far from its last use. I therefore also divide the registration into four private methods: AddColumnResolvers, AddDataResolvers, AddEntryResolvers and AddLayoutResolvers. The constructor becomes four calls followed by the assignment of m_ContextResolver. Each shared resolver is created and used inside a single method, so no method needs a parameter and none depends on another having run.

That constraint decides where the second group ends. NotifyContextChange is the last name to take the DataProvider default, so AddDataResolvers runs as far as that name and AddEntryResolvers starts with ColReadOnly. A purely thematic split might cut earlier, but then the shared object would have to be passed across methods or kept in a field. A field would also keep a second reference alive for as long as the factory lives, with no purpose once the tables are filled.

I consider a list of the sharing names with a loop over it, since the nested context resolver already keeps a string array of that sort. It would be shorter, but it separates the default of each name from its basic resolver, which today sit on adjacent lines. It would also change the sequence in which defaults enter the collection. Probably nothing depends on that sequence, but there is no reason to disturb it when locals solve the problem.

Take MaxItems as a first example. Under the present lines its default is whatever m_CustomDefaultResolver["DataProvider"] returns at that moment, which is the AttControlInheritDefaultResolver added a little earlier. Under the new lines it is inheritDefault, the very object added under DataProvider. The two names still hold one instance, and a reference comparison between them gives true in both cases.

Now suppose someone moves the MaxItems default above the DataProvider one. Today that compiles, and at construction the lookup finds no entry; depending on how the collection treats a missing key, it either throws or hands back nothing to store. With the local, the same move still gives MaxItems the right object, because the variable is declared at the top of the method. Likewise a lookup key typed as DataProvidr compiles today, while a mistyped variable name does not.

Height is the second example. At present it receives m_CustomValidResolver["ColWidth"], the MeasureValidResolver created a few lines above. Afterwards both names receive measureValid, again one object. Their defaults stay separate, WebColWidthDefaultResolver for the one and WebColHeightDefaultResolver for the other, and I leave those alone.

The timing of construction deserves a thought. The rest of the program holds the factory in a private static field initialised with the parameterless constructor, so a failure there would surface as a type initialisation error. The constructor stays public and parameterless, the methods run synchronously inside it, and the tables are complete before it returns. The one small shift is that each shared resolver is now created a little earlier, inheritDefault for instance just before the DataSourceFrom resolvers instead of just after them. That matters only if those constructors have side effects on each other, which is improbable for resolvers.

The context resolver needs care, because its assignment sits at the bottom of the long run. Left there, it would land at the end of AddLayoutResolvers, which is no place for it. I move it to the constructor after the four calls, so it is still installed once the tables are filled and its comment stays accurate.

Several comments have to follow the code. The header says entries are read back and that the order of Add calls matters for them, which stops being true. The notes on DataProvider, DataProviderParameters, the checked values and ColWidth describe the old mechanism too. The warning about misspelt property names still holds, since the keys passed to Add remain strings, so I keep it with the first group. Locals protect the sharing, not the spelling of a newly registered name.

A test should build the factory and pin the sharing down by reference: all twelve names give one default object, ControlCheckValue and ControlUnCheckValue give one validity object, and so do ColWidth and Height. It should also confirm that the ColWidth and Height defaults differ, and that each collection holds the same set of keys as before, which would catch a name lost between two methods. How a test reaches the inherited collections still has to be checked against the base class; a public lookup there would be preferable to reflection.

@@ -3,8 +3,9 @@
  * inherited from ResolverFactoryBase, each keyed by a property name, and then installs a context
  * resolver. Each name registered here has an entry in m_BasicResolvers. Many names also get
  * entries in the custom default, valid, visible, read-only, applicable or after-set collections.
- * Some entries are not new objects but are read back from an earlier entry, so one instance can
- * serve several names, and for those names the order of the Add calls matters. The nested context
+ * The work is split into private methods, one per group of names. Where one resolver instance
+ * serves several names, it is held in a local of the method that registers them, so no entry is
+ * read back by name and no group depends on another having run first. The nested context
  * resolver only hands back a fixed list of property names from GetDependencies.
  */
 using CaldaTro.Common.Resolvers;
@@ -19,11 +20,26 @@
 	public sealed class HTMLSFLCOLPropertyResolverFactory : CaldaTro.Common.Resolvers.ResolverFactoryBase
 	{	
 		/// <summary>
-		/// Does all its work in the constructor, so every instance starts with the same tables. The
-		/// keys are plain strings, so a misspelt name here gives a separate entry rather than an
-		/// error.
+		/// Fills the tables one group of names at a time, so every instance starts with the same
+		/// tables. No group uses an entry that another group adds.
 		/// </summary>
 		public HTMLSFLCOLPropertyResolverFactory()
+		{
+			AddColumnResolvers();
+			AddDataResolvers();
+			AddEntryResolvers();
+			AddLayoutResolvers();
+
+			// Installs the context resolver last, after all the tables have been filled.
+			m_ContextResolver = new TXT_CONTROLContextResolver();
+		}
+
+		/// <summary>
+		/// Registers the names that identify the column and its attribute, its classes, fonts and
+		/// colours, and its control type. The keys here and in the other groups are plain strings,
+		/// so a misspelt name gives a separate entry rather than an error.
+		/// </summary>
+		private void AddColumnResolvers()
 		{
 			// A name that only has a basic resolver, like this one, gets no custom default,
 			// validity or visibility entry from this factory.
@@ -142,22 +158,30 @@
 			m_CustomDefaultResolver.Add("IsUserControlWithDynamicValues", new Common.Resolvers.IsUserControlWithDynamicValuesDefaultResolver());
 			m_BasicResolvers.Add("IsUserControlWithCustomValues", new CaldaTro.Resolvers.HTMLSFLCOLIsUserControlWithCustomValuesResolver());
 			m_CustomDefaultResolver.Add("IsUserControlWithCustomValues", new Common.Resolvers.IsUserControlWithCustomValuesDefaultResolver());
+		}
+
+		/// <summary>
+		/// Registers the names that say where the control's values come from and how they are
+		/// filtered, sorted and checked. The group runs as far as NotifyContextChange because that
+		/// is the last name to take the default shared with DataProvider.
+		/// </summary>
+		private void AddDataResolvers()
+		{
+			// One default instance serves 12 names: DataProvider, DataProviderParameters,
+			// ControlItemDescription, FilterOperator, MaxItems, ControlSortDescription,
+			// CaseSensitive, ControlDirection, ControlTitle, AddEmptyItem, EmptyItemText and
+			// NotifyContextChange.
+			Common.Resolvers.AttControlInheritDefaultResolver inheritDefault = new Common.Resolvers.AttControlInheritDefaultResolver();
+
 			// DataSourceFrom has validity and default entries as well as a basic one.
 			m_BasicResolvers.Add("DataSourceFrom", new CaldaTro.Resolvers.HTMLSFLCOLDataSourceFromResolver());
 			m_CustomValidResolver.Add("DataSourceFrom", new Common.Resolvers.DataSourceFromValidResolver());
 			m_CustomDefaultResolver.Add("DataSourceFrom", new Common.Resolvers.DataSourceFromDefaultResolver());
-			// The default resolver created here is the one later entries read back through
-			// m_CustomDefaultResolver["DataProvider"]. This line must run before any of those
-			// lookups, because the entry is read at the moment each of them runs.
+			// DataProvider and its parameters are the first two names to take the shared default.
 			m_BasicResolvers.Add("DataProvider", new CaldaTro.Resolvers.HTMLSFLCOLDataProviderResolver());
-			m_CustomDefaultResolver.Add("DataProvider", new Common.Resolvers.AttControlInheritDefaultResolver());
+			m_CustomDefaultResolver.Add("DataProvider", inheritDefault);
 			m_BasicResolvers.Add("DataProviderParameters", new CaldaTro.Resolvers.HTMLSFLCOLDataProviderParametersResolver());
-			// Reuses the DataProvider default instance instead of creating a new one. The same
-			// object ends up under 12 names: DataProvider plus the 11 names that read it back,
-			// namely this one, ControlItemDescription, FilterOperator, MaxItems,
-			// ControlSortDescription, CaseSensitive, ControlDirection, ControlTitle, AddEmptyItem,
-			// EmptyItemText and NotifyContextChange.
-			m_CustomDefaultResolver.Add("DataProviderParameters", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("DataProviderParameters", inheritDefault);
 			// ControlValues gets its own default and validity resolvers, not the shared
 			// DataProvider default.
 			m_BasicResolvers.Add("ControlValues", new CaldaTro.Resolvers.HTMLSFLCOLControlValuesResolver());
@@ -182,30 +206,31 @@
 			m_BasicResolvers.Add("DPItemDescriptionFieldSpecifier", new CaldaTro.Resolvers.HTMLSFLCOLDPItemDescriptionFieldSpecifierResolver());
 			m_CustomDefaultResolver.Add("DPItemDescriptionFieldSpecifier", new Common.Resolvers.DataProviderItemDescriptionsDefaultResolver());
 			m_CustomValidResolver.Add("DPItemDescriptionFieldSpecifier", new Common.Resolvers.DataProviderItemDescriptionsValidResolver());
-			// From here the description, filter, paging, sort, case, direction and title names all
-			// take the DataProvider default instance.
+			// The description, filter, paging, sort, case, direction and title names all take the
+			// default shared with DataProvider.
 			m_BasicResolvers.Add("ControlItemDescription", new CaldaTro.Resolvers.HTMLSFLCOLControlItemDescriptionResolver());
-			m_CustomDefaultResolver.Add("ControlItemDescription", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ControlItemDescription", inheritDefault);
 			m_BasicResolvers.Add("FilterOperator", new CaldaTro.Resolvers.HTMLSFLCOLFilterOperatorResolver());
-			m_CustomDefaultResolver.Add("FilterOperator", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("FilterOperator", inheritDefault);
 			m_BasicResolvers.Add("MaxItems", new CaldaTro.Resolvers.HTMLSFLCOLMaxItemsResolver());
-			m_CustomDefaultResolver.Add("MaxItems", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("MaxItems", inheritDefault);
 			m_BasicResolvers.Add("ControlSortDescription", new CaldaTro.Resolvers.HTMLSFLCOLControlSortDescriptionResolver());
-			m_CustomDefaultResolver.Add("ControlSortDescription", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ControlSortDescription", inheritDefault);
 			m_BasicResolvers.Add("CaseSensitive", new CaldaTro.Resolvers.HTMLSFLCOLCaseSensitiveResolver());
-			m_CustomDefaultResolver.Add("CaseSensitive", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("CaseSensitive", inheritDefault);
 			m_BasicResolvers.Add("ControlDirection", new CaldaTro.Resolvers.HTMLSFLCOLControlDirectionResolver());
-			m_CustomDefaultResolver.Add("ControlDirection", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ControlDirection", inheritDefault);
 			m_BasicResolvers.Add("ControlTitle", new CaldaTro.Resolvers.HTMLSFLCOLControlTitleResolver());
-			m_CustomDefaultResolver.Add("ControlTitle", m_CustomDefaultResolver["DataProvider"]);
-			// The validity object created here is shared with ControlUnCheckValue below, so both
-			// values are checked by one instance.
+			m_CustomDefaultResolver.Add("ControlTitle", inheritDefault);
+			// The checked and unchecked values have defaults of their own, but one instance checks
+			// the validity of both.
+			Common.Resolvers.CheckedUncheckedValueValidResolver checkValueValid = new Common.Resolvers.CheckedUncheckedValueValidResolver();
 			m_BasicResolvers.Add("ControlCheckValue", new CaldaTro.Resolvers.HTMLSFLCOLControlCheckValueResolver());
 			m_CustomDefaultResolver.Add("ControlCheckValue", new Common.Resolvers.CheckedValueDefaultResolver());
-			m_CustomValidResolver.Add("ControlCheckValue", new Common.Resolvers.CheckedUncheckedValueValidResolver());
+			m_CustomValidResolver.Add("ControlCheckValue", checkValueValid);
 			m_BasicResolvers.Add("ControlUnCheckValue", new CaldaTro.Resolvers.HTMLSFLCOLControlUnCheckValueResolver());
 			m_CustomDefaultResolver.Add("ControlUnCheckValue", new Common.Resolvers.UncheckedValueDefaultResolver());
-			m_CustomValidResolver.Add("ControlUnCheckValue", m_CustomValidResolver["ControlCheckValue"]);
+			m_CustomValidResolver.Add("ControlUnCheckValue", checkValueValid);
 			// ControlWhere and ControlRestrictedBy each use their own default class.
 			m_BasicResolvers.Add("ControlWhere", new CaldaTro.Resolvers.HTMLSFLCOLControlWhereResolver());
 			m_CustomDefaultResolver.Add("ControlWhere", new Common.Resolvers.ControlWhereDefaultResolver());
@@ -215,9 +240,9 @@
 			m_BasicResolvers.Add("count", new CaldaTro.Resolvers.HTMLSFLCOLcountResolver());
 			// Both empty-item names reuse the shared DataProvider default.
 			m_BasicResolvers.Add("AddEmptyItem", new CaldaTro.Resolvers.HTMLSFLCOLAddEmptyItemResolver());
-			m_CustomDefaultResolver.Add("AddEmptyItem", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("AddEmptyItem", inheritDefault);
 			m_BasicResolvers.Add("EmptyItemText", new CaldaTro.Resolvers.HTMLSFLCOLEmptyItemTextResolver());
-			m_CustomDefaultResolver.Add("EmptyItemText", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("EmptyItemText", inheritDefault);
 			// This default comes from the Common.Resolvers.Default namespace rather than
 			// Common.Resolvers itself.
 			m_BasicResolvers.Add("AutoCorrection", new CaldaTro.Resolvers.HTMLSFLCOLAutoCorrectionResolver());
@@ -229,7 +254,15 @@
 			m_CustomDefaultResolver.Add("AutoCapitalization", new Common.Resolvers.Default.AutoCapitalizationDefaultResolver());
 			// The last name to reuse the DataProvider default instance.
 			m_BasicResolvers.Add("NotifyContextChange", new CaldaTro.Resolvers.HTMLSFLCOLNotifyContextChangeResolver());
-			m_CustomDefaultResolver.Add("NotifyContextChange", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("NotifyContextChange", inheritDefault);
+		}
+
+		/// <summary>
+		/// Registers the names that govern how a value is entered: read-only state, input history,
+		/// empty values, passwords and blobs. No resolver is shared between names in this group.
+		/// </summary>
+		private void AddEntryResolvers()
+		{
 			// ColReadOnly has a basic resolver only, though it is also listed as a context
 			// dependency below.
 			m_BasicResolvers.Add("ColReadOnly", new CaldaTro.Resolvers.HTMLSFLCOLColReadOnlyResolver());
@@ -244,14 +277,25 @@
 			// The two blob names get a basic resolver only.
 			m_BasicResolvers.Add("PROP_BLOB_DISPLAY", new CaldaTro.Resolvers.HTMLSFLCOLPROP_BLOB_DISPLAYResolver());
 			m_BasicResolvers.Add("PROP_BLOB_CONTENTTYPE", new CaldaTro.Resolvers.HTMLSFLCOLPROP_BLOB_CONTENTTYPEResolver());
+		}
+
+		/// <summary>
+		/// Registers the names for the column's size, position, title, alignment and border,
+		/// followed by the HTML-style names and the attribute-editing flags.
+		/// </summary>
+		private void AddLayoutResolvers()
+		{
+			// One instance checks the measure given for both ColWidth and Height.
+			Common.Resolvers.MeasureValidResolver measureValid = new Common.Resolvers.MeasureValidResolver();
+
 			m_BasicResolvers.Add("ColAutoResize", new CaldaTro.Resolvers.HTMLSFLCOLColAutoResizeResolver());
 			m_CustomDefaultResolver.Add("ColAutoResize", new Common.Resolvers.ColumnAutoResizeDefaultResolver());
-			// The MeasureValidResolver created here is reused for Height a few lines below.
+			// ColWidth and Height share their validity resolver but not their defaults.
 			m_BasicResolvers.Add("ColWidth", new CaldaTro.Resolvers.HTMLSFLCOLColWidthResolver());
-			m_CustomValidResolver.Add("ColWidth", new Common.Resolvers.MeasureValidResolver());
+			m_CustomValidResolver.Add("ColWidth", measureValid);
 			m_CustomDefaultResolver.Add("ColWidth", new Common.Resolvers.WebColWidthDefaultResolver());
 			m_BasicResolvers.Add("Height", new CaldaTro.Resolvers.HTMLSFLCOLHeightResolver());
-			m_CustomValidResolver.Add("Height", m_CustomValidResolver["ColWidth"]);
+			m_CustomValidResolver.Add("Height", measureValid);
 			m_CustomDefaultResolver.Add("Height", new Common.Resolvers.WebColHeightDefaultResolver());
 			m_BasicResolvers.Add("ColPosition", new CaldaTro.Resolvers.HTMLSFLCOLColPositionResolver());
 			m_BasicResolvers.Add("ColLinesFont", new CaldaTro.Resolvers.HTMLSFLCOLColLinesFontResolver());
@@ -305,9 +349,6 @@
 			m_BasicResolvers.Add("AttEditDisableArrays", new CaldaTro.Resolvers.HTMLSFLCOLAttEditDisableArraysResolver());
 			m_BasicResolvers.Add("AttEditNewVariable", new CaldaTro.Resolvers.HTMLSFLCOLAttEditNewVariableResolver());
 			m_BasicResolvers.Add("AttEditDontAssign", new CaldaTro.Resolvers.HTMLSFLCOLAttEditDontAssignResolver());
-
-			// Installs the context resolver last, after all the tables have been filled.
-			m_ContextResolver = new TXT_CONTROLContextResolver();
 		}
 
 		/// <summary>
